Looking up a value in the exclusion queue always uses the default equality of the value type. Callers cannot ask for case-insensitive string matching, or for any other equality their items need. The other side has no value lookup at all: the view of unqueued nodes can only be asked about a node it already holds, so "is this value currently available?" has no direct answer. The queue should accept an optional value comparer, defaulting to today's behaviour. The unqueued view should answer value lookups under that same comparer, so both sides agree on what "the same value" means.

Today value equality lives in two places, and both are fixed to the default. RXNode.Equals(T) calls EqualityComparer<T>.Default.Equals(Value, value). RXQueue.Contains(T) repeats the same call inline in its scan of _ll. Everything else in the file compares nodes by reference, and that is deliberate: two nodes holding equal values must stay distinct. So value matching is a narrow, explicit path, and the only thing wrong with it is that nobody can configure it.

RXCol is the complement of the queue, meaning the nodes of the underlying collection whose Used flag is false. Its only lookup is Contains(RXNode<T>), which checks _col.Contains(item)&&!item.Used. A caller holding a plain value cannot ask whether that value is selectable right now without enumerating RXCol itself. Enumerating is heavier than needed, and it throws as soon as the queue's or the collection's change count moves.

The file already has a precedent for pluggable ordering. RXNode.Comparer wraps an IComparer<T>, and its Default uses DefaultComparer<T>.Default. An equality comparer is the matching idea for lookups, and the queue is the natural owner. The queue is the object both sides already share, since RXCol is constructed with the RXQueue<T> in _q. If RXCol reads the comparer through _q, the two views cannot disagree.

I keep both existing constructors with their exact signatures and have each delegate to a new overload that takes an IEqualityComparer<T>. The one-argument form chains with null, and the three-argument restoring form chains with a trailing null. A null comparer is normalised to EqualityComparer<T>.Default in the constructor. That way the stored _valueComparer is never null, and callers that build the queue today get exactly the comparisons they get now. I expose it read-only as ValueComparer next to Changes. It is not settable, because changing equality while nodes are queued would silently change what Contains reports without counting a change.

I considered writing the comparer into each node, or giving RXNode a static comparer. The node is deliberately minimal and is shared across collections, though, and a static would leak between unrelated queues of the same T. Instead RXNode gains Equals(T value, IEqualityComparer<T> comparer), which falls back to the default when handed null. The existing Equals(T) becomes a call to it with null, so its result is unchanged. The class summary currently says Equals(T) is the only comparison by value, which becomes false. I reword it to name both Equals overloads.

On the queue, the scan moves into a Find(T) that returns the oldest queued node whose value matches under _valueComparer, or null. Contains(T) becomes Find(item)!=null. Returning the node rather than a bool is the useful part. A caller that wants to release a value from exclusion can pass the found node to the existing Remove(RXNode<T>), which already clears Used and counts a change. I do not add a separate remove-by-value, because the reference-based Remove already handles the release. The doc comment on Contains(T) gets the comparer added to it; the contrast with the reference-based Contains(RXNode<T>) stays.

On RXCol I add the same pair. Find(T) walks _col directly, skips nodes whose Used flag is set, and returns the first match in _col's own order under _q.ValueComparer. Contains(T) returns Find(item)!=null. It does not go through RXCol's enumerator, since it is a single synchronous pass and has no reason to snapshot change counts.

For an example, take T as string with a queue holding a node for "Apple". With no comparer supplied, Contains("apple") compares "Apple" to "apple" with the default comparer and returns false, exactly as today. With StringComparer.OrdinalIgnoreCase passed to the constructor, the same call returns true, and Find("apple") returns that node. On the RXCol side, take ten nodes with three queued, one of them holding 7. Contains(7) returns false even though the underlying collection holds a 7, because that node's Used is true. If an unqueued node also holds 7, Find(7) skips the queued one and returns the unqueued one.

There are some edge cases. Duplicated values are normal here because nodes are distinct by reference. The queue's Find returns the oldest match, because _ll runs from First, the next to be dequeued. RXCol's Find returns whichever unqueued match comes first in _col. The queue's Find iterates _ll directly, not through GetEnumerator, so it does not run CheckCapacity(true). That means it bumps no change count, and nodes above a lowered ExclusionMax still count as queued until something trims them. This matches the current Contains(T), which also scans _ll directly. A null node in either list would throw NullReferenceException both before and after the change, since the present code reads node.Value and the new code calls node.Equals.

I need to check overload resolution against how the queue is used. Some code instantiates RXQueue and RXCol over PriorityNode<T> and calls _used.Contains(node) with a PriorityNode<T>. RXQueue already had both Contains overloads, so that call still binds to the value overload. An RXNode<T> argument still prefers the exact RXNode<T> overload over the implicit conversion to T. The three-argument restoring constructor keeps its signature, so deserialisation code passing items and a change count binds as before. The new constructors add only arities that did not exist, so calls like new RXCol<T>(_items, _used, this) and the existing queue constructions are untouched.

Nothing else changes. Add, CheckCapacity, Dequeue, DequeueAmount, Clear and both enumerators keep their behaviour and their change counting. Lookups never count as changes, so an enumerator created before a Find stays valid after it. The debug view is untouched, since it goes through Count and CopyTo.

A test should pin down several things. A queue built without a comparer reports Contains on a differently-cased string as false, and one built with a case-insensitive comparer reports it as true. ValueComparer is never null after construction with null. The queue's Find returns the oldest of two equal-valued nodes. RXCol's Contains(T) is false when the only matching node is queued and true once that node is dequeued. RXCol's Find prefers the unqueued node when the same value is both queued and free. And an active RXQueue or RXCol enumerator still advances after a Find call.

@@ -10,8 +10,8 @@
     #region RXNode
     /// <summary>
     /// Wraps a value with a Used flag. Node identity, not value, defines equality, so two nodes
-    /// holding equal values stay distinct in queue and collection lookups. Equals(T) is the only
-    /// comparison by value.
+    /// holding equal values stay distinct in queue and collection lookups. Equals(T) and
+    /// Equals(T, IEqualityComparer&lt;T&gt;) are the only comparisons by value.
     /// </summary>
     internal sealed class RXNode<T> : IEquatable<T>, IEquatable<RXNode<T>>{
         /// <summary>
@@ -45,7 +45,14 @@
 
         #region IEquatable members
         public bool Equals(T value) {
-            return EqualityComparer<T>.Default.Equals(Value, value);
+            return Equals(value, null);
+        }
+        /// <summary>
+        /// Compares Value with the given comparer, or with EqualityComparer&lt;T&gt;.Default when it
+        /// is null.
+        /// </summary>
+        public bool Equals(T value, IEqualityComparer<T> comparer) {
+            return (comparer??EqualityComparer<T>.Default).Equals(Value, value);
         }
         public bool Equals(RXNode<T> other) {
             return ReferenceEquals(this, other);
@@ -87,23 +94,41 @@
     internal class RXQueue<T> : ICollection<RXNode<T>>, IArrayConvertible<RXNode<T>>, IEnumerable<RXNode<T>>, IChangeCounter {
         private IRandExcluder<T> _col;
         private LinkedList<RXNode<T>> _ll;
-        public RXQueue(IRandExcluder<T> col) {
+        private IEqualityComparer<T> _valueComparer;
+        public RXQueue(IRandExcluder<T> col) : this(col, null) { }
+        /// <summary>
+        /// Uses valueComparer for lookups by value; null means EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public RXQueue(IRandExcluder<T> col, IEqualityComparer<T> valueComparer) {
             _col = col;
             _ll = new LinkedList<RXNode<T>>();
+            _valueComparer = valueComparer??EqualityComparer<T>.Default;
         }
         /// <summary>
         /// Restores a queue from existing nodes and a change count. The nodes' Used flags are taken
         /// as they are and not set here.
         /// </summary>
-        public RXQueue(IRandExcluder<T> col, IEnumerable<RXNode<T>> items, int changes) {
+        public RXQueue(IRandExcluder<T> col, IEnumerable<RXNode<T>> items, int changes)
+            : this(col, items, changes, null) { }
+        /// <summary>
+        /// Restores a queue as above, using valueComparer for lookups by value; null means
+        /// EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public RXQueue(IRandExcluder<T> col, IEnumerable<RXNode<T>> items, int changes, IEqualityComparer<T> valueComparer) {
             _col = col;
             _ll = new LinkedList<RXNode<T>>(items);
             Changes = changes;
+            _valueComparer = valueComparer??EqualityComparer<T>.Default;
         }
 
 
         #region Properties
         public int Changes { get; private set; }
+        /// <summary>
+        /// The equality used for lookups by value, here and in the RXCol built on this queue.
+        /// Never null.
+        /// </summary>
+        public IEqualityComparer<T> ValueComparer { get { return _valueComparer; } }
         #endregion
 
 
@@ -193,13 +218,21 @@
             return _ll.Contains(node);
         }
         /// <summary>
-        /// Linear scan by value, unlike Contains(RXNode&lt;T&gt;), which matches by reference.
+        /// Linear scan by value under ValueComparer, unlike Contains(RXNode&lt;T&gt;), which matches
+        /// by reference.
         /// </summary>
         public bool Contains(T item) {
+            return Find(item)!=null;
+        }
+        /// <summary>
+        /// Returns the oldest queued node whose value matches item under ValueComparer, or null.
+        /// The node can be passed to Remove(RXNode&lt;T&gt;) to release it.
+        /// </summary>
+        public RXNode<T> Find(T item) {
             foreach(RXNode<T> node in _ll)
-                if(EqualityComparer<T>.Default.Equals(node.Value, item))
-                    return true;
-            return false;
+                if(node.Equals(item, _valueComparer))
+                    return node;
+            return null;
         }
         public void CopyTo(RXNode<T>[] array, int arrayIndex) {
             _ll.CopyTo(array, arrayIndex);
@@ -322,6 +355,23 @@
         public bool Contains(RXNode<T> item) {
             return _col.Contains(item)&&!item.Used;
         }
+        /// <summary>
+        /// Whether some unqueued node holds a value matching item under the queue's ValueComparer.
+        /// </summary>
+        public bool Contains(T item) {
+            return Find(item)!=null;
+        }
+        /// <summary>
+        /// Returns the first unqueued node, in _col order, whose value matches item under the
+        /// queue's ValueComparer, or null. Queued nodes with an equal value are skipped.
+        /// </summary>
+        public RXNode<T> Find(T item) {
+            IEqualityComparer<T> comparer = _q.ValueComparer;
+            foreach(RXNode<T> node in _col)
+                if(!node.Used&&node.Equals(item, comparer))
+                    return node;
+            return null;
+        }
         public void CopyTo(RXNode<T>[] array, int arrayIndex) {
             ExceptionHelper.DoCopyToArray(this, array, arrayIndex);
         }
